ScrollList takes a page count as its direction, and the main controller passes a number of pages forward to it. Only steps of one page come out right. A larger step that runs past the first or last page leaves the list between pages. For example, page 4 of 5 moved forward by two becomes a non-existent "page 6": the content tweens past the end and that number is saved as the selected page. Any scroll request, whatever its size, should end on a real page, counted around the loop as single-step wrapping already does. Single-step scrolls and drags should keep behaving exactly as now.

ScrollList reads the current page and the page count from Config and turns direction straight into movement. The destination offset is the page width times minus direction. The page that gets saved is SelectedPage + direction, passed to SetSelectedTalePage. The range handed to SetAllButtonsInRangeActive is taleListPage to SelectedPage + direction. Nothing in these steps limits direction to one. ScrollLeft, ScrollRight and OnDrag only ever pass ±1. The main controller, though, calls ScrollList with a value named PagesForward, which is probably more than one at times.

The wrap handling only covers the single step. The header describes it as wrapping from the last page to the first and back, one page width at a time. For anything larger, the wrap flags stay false and the method does plain arithmetic. Take page 4 of 5 with ScrollList(2). The page range becomes 4 to 6, the saved page is 6, and the content moves left by two page widths, past page 5 into empty space. Page 6 does not exist among the children, so everything that later looks pages up by that number gets no match. The next single step then starts from an impossible page. Negative overshoots are just as bad: page 2 with ScrollList(-3) saves page -1.

I can see two ways to fix this. One is to call the existing single-step scroll several times in a row. That cannot work, because CurrentlySwiping blocks any new scroll until the tween and the short cleanup delay are over, so the second call would simply be dropped. Chaining them through the SwipeEnded callback would make a long, jerky animation and would touch the callback every swipe relies on.

The other way is to fold the request into a step the current machinery already animates correctly. I prefer this one. A request either stays inside 1..count, crosses an edge by exactly one page, or is normalised into one of those two. So I will add a small private helper, WrapScrollDirection, and call it right after SelectedPage and tales_pages_count are read. It runs before the wrap flags are cleared and decided, so everything below it sees an already-safe direction.

The helper leaves ±1 untouched. It also leaves any step whose target already lies in 1..count untouched, so every call that works today behaves the same. For the rest, it counts the target around the loop. I compute a zero-based index (target − 1) % count and add count when it is negative, because C#'s % keeps the sign of the dividend and a target below page 1 would otherwise give a negative index. If the wrapped page is the current page, the result is 0. If the target is the page just across the edge (last page to page 1, or page 1 to the last page), I return the single wrap step, so the short wrap animation is used instead of sweeping across every page. Otherwise I return the direct in-range difference, wrapped page minus current page.

Worked through with 5 pages: from page 4, ScrollList(2) gives target 6, index 0, page 1. Page 4 is not the last page, so the result is −3. The list slides three pages right to page 1, the active range is 1 to 4, and page 1 is saved. From page 5, ScrollList(3) gives target 8, index 2, page 3, and the result is −2. From page 5, ScrollList(6) lands on page 1 across the edge, so it becomes the ordinary wrap step 1. From page 5, ScrollList(−5) gives target 0, index −1 + 5 = 4, page 5, which is the current page, so the result is 0.

A direction of 0, from a request that is a whole multiple of the page count, goes through ScrollList the same way a 0 does today. It tweens to the same spot and briefly sets CurrentlySwiping. I will leave that alone rather than add an early return that would change what a caller passing 0 sees now. A page count of zero or less would make the modulo meaningless, so the helper then hands direction back unchanged and the old behaviour stays. With a single page every wrapped target equals the current page, so the result is 0, which is checked before the edge cases.

The rest of ScrollList needs no logic changes. Once the call has run, direction is either inside the range or at most one step past an end, and that is exactly the case the wrap code was written for. I will update the file header, which promises movement "one page width at a time". I will also extend the comments at the offset and activation lines so they say that a scroll of several pages moves several widths and that the target always matches a child. A summary on ScrollList itself will document that steps of any size are accepted and how they land.

Tests should pin down that ±1 is unchanged in the middle and at both edges. They should check that a step staying inside the list is unchanged, that an overshoot like page 4 +2 ends on page 1 with taleListPage equal to 1, and that a negative overshoot like page 2 −3 ends on page 4. They should also check that a step across the edge, like page 5 +6, uses the wrap, and that a multiple of the page count leaves the page where it is. The existing drag test keeps passing, since OnDrag only ever sends single steps.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a horizontal list of tale pages one page width at a time, wrapping from the last page to
+ * Scrolls a horizontal list of tale pages by whole page widths, wrapping from the last page to
  * the first and back. Each child transform is a page of TaleButtonBehaviour buttons, and page
- * numbers are 1-based child indices. Scrolls come from ScrollLeft, ScrollRight or OnDrag.
+ * numbers are 1-based child indices. Scrolls come from ScrollLeft, ScrollRight, OnDrag or a direct
+ * ScrollList call that may ask for several pages at once; every scroll lands on a page in range.
  * ScrollList activates the pages in range, queues loading for the target page, saves the page to a
  * cookie and to Config, and starts a tween. SwipeEnded, whose name is passed to the tween helper,
  * hides off-screen buttons and undoes wrap reordering. CurrentlySwiping blocks new scrolls until
@@ -71,6 +72,37 @@
 		ScrollList(1);
 	}
 	
+	/// <summary>
+	/// Brings a scroll of several pages back into the list. Single steps and steps that stay in
+	/// range are kept as they are. Otherwise the target is counted around the loop; if it is the
+	/// page just across the edge the result is the one-step wrap, else a direct move within range.
+	/// </summary>
+	private int WrapScrollDirection(int CurrentPage, int direction, int PagesCount)
+	{
+		if(PagesCount <= 0) return direction;
+		if(direction == 1 || direction == -1) return direction;
+
+		int TargetPage = CurrentPage + direction;
+		if(TargetPage >= 1 && TargetPage <= PagesCount) return direction;
+
+		// Zero-based so that the modulo also works for targets below the first page.
+		int WrappedIndex = (TargetPage - 1) % PagesCount;
+		if(WrappedIndex < 0) WrappedIndex += PagesCount;
+		int WrappedPage = WrappedIndex + 1;
+
+		if(WrappedPage == CurrentPage) return 0;
+
+		// Keep the short wrap animation when the target sits just across the edge.
+		if(CurrentPage == PagesCount && WrappedPage == 1) return 1;
+		if(CurrentPage == 1 && WrappedPage == PagesCount) return -1;
+
+		return WrappedPage - CurrentPage;
+	}
+	
+	/// <summary>
+	/// Scrolls by direction pages, negative to the left. Single steps wrap past either end; longer
+	/// steps that would leave the list land on the page reached by counting around it.
+	/// </summary>
 	public void ScrollList(int direction)
 	{
 		// Scrolls are ignored while one is still animating.
@@ -82,6 +114,9 @@
 
 		int SelectedPage = AppMaster.Config.taleListPage;
 		int tales_pages_count = AppMaster.Config.tales_pages_count;
+
+		// From here on direction is at most one step past either end, which the wrap below handles.
+		direction = WrapScrollDirection(SelectedPage, direction, tales_pages_count);
 		
 		LeftSide = false;
 		RightSide = false;
@@ -120,11 +155,11 @@
 		}
 			
 		// Content moves opposite to the direction: scrolling right (1) shifts it left by one page
-		// width.
+		// width, and a scroll of several pages shifts it by that many widths.
 		float destinationPositionX = AppMaster.Config.tales_page_width * -direction;
 
 		// Activates every page between the current and target indices; on a wrap with 5 pages this
-		// spans 1 to 5.
+		// spans 1 to 5. After WrapScrollDirection the target always matches one of the children.
 		SetAllButtonsInRangeActive(AppMaster.Config.taleListPage, (SelectedPage + direction));
 
 		SetSelectedTalePage(SelectedPage + direction);
